The SQL Server port check in the diagnostics window only ever tries TCP port 1433 on the host part of the configured server name. It reports "Har ikke kontakt" for many servers that are actually reachable: a named instance on a dynamic port, a name written as ".\INSTANS" or "(local)\INSTANS", or a name with an explicit ",port". When nothing answers, the check also freezes the window until the operating system's connect timeout runs out.

The check should report contact whenever the configured server can really be reached over TCP. When that happens on a port other than 1433, it should say which port. It should also give up after a few seconds.

Today sjekk_portnr takes the text of lbl_bst_server, splits it at the first backslash and hands everything before it to TcpClient.Connect together with the fixed port 1433. A successful connect writes "Har kontakt" to lbl_port1433. Any exception sends control to the catch, which writes "Har ikke kontakt". That exception can be a refused connection, a timeout, a host name that does not resolve, or a missing label. The comment inside the method is candid that Connect blocks until it succeeds or the OS gives up, and that can take many seconds on the UI thread.

The outcome is only right for one shape of server name: a host with a default instance listening on 1433. Three ordinary shapes fail. A named instance such as "PC1\SQLEXPRESS" usually listens on a dynamic port, so 1433 is refused even though the server is perfectly reachable. A local name such as ".\SQLEXPRESS" or "(local)\SQLEXPRESS" passes "." or "(local)" to Connect as a host name, and neither resolves. A name with an explicit port, such as "PC1,1500", passes "PC1,1500" as the host. In all three cases the user sees "Har ikke kontakt" and is sent looking for a firewall or network problem that does not exist. This diagnostics tool can also add a firewall rule for TCP 1433, so a misleading answer here points the user at the wrong fix.

The natural way to learn a named instance's port from another machine is to ask the SQL Server Browser service the same way client libraries do. The client sends one UDP datagram to port 1434, holding the byte 0x04 followed by the instance name and a terminating zero byte. The answer starts with 0x05 and two length bytes. After those comes a semicolon-separated key;value text such as "ServerName;PC1;InstanceName;SQLEXPRESS;IsClustered;No;Version;...;tcp;49172;;". I walk that text in key/value pairs and take the value after the "tcp" key. That gives the port the instance is actually listening on, for a local or a remote host alike.

I considered reading the instance's TcpDynamicPorts value from the registry instead. That read only ever describes the local machine, so it would give a wrong or empty port whenever the configured server lives elsewhere. It also misses instances on a fixed non-default port. The Browser query has neither limitation. Its one weakness is that the Browser service may be stopped, and in that case the check ends with "Har ikke kontakt", as it does today.

The new flow in sjekk_portnr goes like this. The server text is trimmed and split at the first comma. If the part after the comma parses as a positive integer, that port is the only one tried, which matches how a connection string with ",port" bypasses instance resolution. Otherwise the part before the comma is split at the backslash into host and instance, and 1433 is tried first. Only when that fails and an instance name exists is the Browser asked, and the port it returns is then tried as well. A port equal to 1433 is not tried a second time. The host goes through a small mapping that turns "." and "(local)" into "localhost" and leaves every other name as it was apart from trimming.

Because the check can now make up to two TCP attempts and one UDP round trip, an unbounded Connect is no longer acceptable. Two OS timeouts in a row would hang the window for a long time. The TCP probe therefore uses BeginConnect and waits on AsyncWaitHandle for a fixed number of milliseconds. On timeout it returns false and lets the using block close the socket. On completion it calls EndConnect and returns Connected. Every exception in the probe, including an out-of-range port or a name that does not resolve, becomes false. The UDP query sets a receive timeout on the socket, so a silent Browser ends in a SocketException that is caught and turned into port 0. The timeouts are three seconds for TCP and two seconds for the Browser. They live as private constants next to the existing COM identifiers, together with the 1433 and 1434 port numbers, so the method body carries no bare numbers.

The texts stay stable where possible. Contact on 1433 still writes exactly "Har kontakt", and no contact still writes exactly "Har ikke kontakt". Contact on any other port writes "Har kontakt (port N)". The label is still called lbl_port1433, which is slightly off now, but renaming a control on the form is outside this class. The user needs to see which port answered, because that is also the port a firewall rule would have to allow.

The form handling does not change. The method still finds lbl_bst_server with Controls.Find(...)[0], so a missing server label still throws inside the try and ends in the catch. A null Hovedskjermbilde still throws there too, and the catch still throws out of the method when the result label cannot be reached. Connection failures no longer reach the catch at all, because the helpers swallow them and return false or 0. The comment on the catch has to say that. The helpers are private and static and never touch the form, and the class summary gets a sentence saying so.

The instance name is encoded with Encoding.Default, the ANSI code page. The protocol expects a multibyte string, and the same encoding decodes the answer. A reply shorter than four bytes, or one that does not start with 0x05, is treated as no answer. The UdpClient is created with the default constructor, which makes it an IPv4 socket. Send with a host name resolves the name and sends to an address of that family. The Browser query needs IPEndPoint and IPAddress, and the encoding needs the Text namespace, so the file gains using directives for System.Net and System.Text. UdpClient sits in System.Net.Sockets, which is already imported.

Some edge cases. An empty server label gives an empty host, and the probe returns false at once instead of throwing, so the result is "Har ikke kontakt", as before. ",abc" or ",0" after the name fails the positive-integer test, and the normal 1433-then-Browser path applies. A port above 65535 makes BeginConnect throw, which becomes false. A default instance named only by host, such as "PC1", never triggers the Browser query, since there is no instance to ask about.

Some concrete values. For "PC1\SQLEXPRESS" with the instance on dynamic port 49172 and the Browser running, the present code connects to PC1:1433, gets refused and writes "Har ikke kontakt". The new code fails on 1433 within three seconds at most, receives "tcp;49172" from the Browser, connects to PC1:49172 and writes "Har kontakt (port 49172)". For ".\SQLEXPRESS" on the same instance, the present code fails to resolve "." and writes "Har ikke kontakt", while the new code probes localhost the same way and writes the same positive text. For "PC1" with a default instance on 1433, both versions write "Har kontakt".

The file header claims the class checks "whether a SQL Server port answers over TCP". That stays true but is now too narrow, so I widen it to name the three ways a port is chosen. The summary of sjekk_portnr currently says a dynamic-port instance can report no contact. That becomes false and gets rewritten to describe the new order of attempts and the bounded waits.

A test should pin down a few behaviours. First, the parsing of host, instance and explicit port, including "." and "(local)". Second, that 1433 is tried before the Browser and that an explicit port suppresses both. Third, the pairwise scan of a Browser reply that also carries an "np" entry after "tcp". Fourth, that an unreachable address returns within roughly the configured timeout instead of the OS default. Finally, a reply that does not start with 0x05 should give port 0 and so "Har ikke kontakt".

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostic facts about a local install: Windows Firewall state through the NetFwTypeLib
- * COM interfaces, whether a SQL Server port answers over TCP, and values read from the
+ * COM interfaces, whether the SQL Server answers over TCP (on an explicit port, on 1433, or on the
+ * port the SQL Server Browser reports for a named instance), and values read from the
  * application's SQL Server database, the registry and the file system. The static firewall helpers
  * fetch the current profile anew on every call, so no COM object is kept between calls, and the
  * add and remove helpers first look the entry up and leave an existing state alone. The query
@@ -15,9 +16,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NetFwTypeLib;
 
@@ -26,7 +29,8 @@
     /// <summary>
     /// Mixes static firewall helpers with one instance method, sjekk_portnr, which depends on the
     /// form captured in the field when the instance is created; if no such form is open at that
-    /// moment, the field is null.
+    /// moment, the field is null. The private static connection helpers behind sjekk_portnr do
+    /// not touch the form.
     /// </summary>
     class brannmur
     {
@@ -42,6 +46,15 @@
         private const string CLSIDFireWallManager = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
         private const string ProgramIDOpenPort = "HNetCfg.FWOpenPort";
         private const string ProgramIDAuthorizedApplication = "HNetCfg.FwAuthorizedApplication";
+
+        /// <summary>
+        /// Ports and waits used by sjekk_portnr: the default SQL Server port, the SQL Server
+        /// Browser port, and how long a TCP attempt or a Browser reply may take.
+        /// </summary>
+        private const int SqlStandardPort = 1433;
+        private const int SqlBrowserPort = 1434;
+        private const int TilkoblingTimeoutMs = 3000;
+        private const int BrowserTimeoutMs = 2000;
 
         private static INetFwMgr GetFirewallManager()
         {
@@ -246,32 +259,167 @@
         }
 
         /// <summary>
-        /// Tests plain TCP reach to port 1433 on the machine of the server named in the label; a
-        /// named instance on a dynamic port can therefore report no contact.
+        /// Tests TCP reach to the SQL Server named in lbl_bst_server and writes the outcome to
+        /// lbl_port1433. An explicit port after a comma is tried alone. Otherwise port 1433 is
+        /// tried first, and for a named instance that does not answer there, the SQL Server
+        /// Browser on UDP 1434 is asked for the instance's TCP port, which is then tried. Each
+        /// attempt gives up after a few seconds instead of waiting for the OS timeout.
         /// </summary>
         public void sjekk_portnr()
         {
 
             try
             {
-                // The host is the text of lbl_bst_server up to its first backslash. For example,
-                // "PC1\SQLEXPRESS" connects to PC1 on port 1433. Find(...)[0] requires that the
-                // label exists, or the catch is taken.
+                // "PC1\SQLEXPRESS" gives host PC1 and instance SQLEXPRESS, "PC1,1500" gives host
+                // PC1 and port 1500. Find(...)[0] requires that the label exists, or the catch is
+                // taken.
+                string servertekst = Hovedskjermbilde.Controls.Find("lbl_bst_server", true)[0].Text.Trim();
+                string navnedel = servertekst;
+                int fastPort = 0;
+                int kommaPos = servertekst.IndexOf(',');
+                if (kommaPos >= 0)
+                {
+                    navnedel = servertekst.Substring(0, kommaPos);
+                    int.TryParse(servertekst.Substring(kommaPos + 1).Trim(), out fastPort);
+                }
+
+                string[] deler = navnedel.Split('\\');
+                string vert = FinnVertsnavn(deler[0]);
+                string instans = deler.Length > 1 ? deler[1].Trim() : "";
+
+                int portSomSvarte = 0;
+                if (fastPort > 0)
+                {
+                    if (KanKoble(vert, fastPort, TilkoblingTimeoutMs))
+                    {
+                        portSomSvarte = fastPort;
+                    }
+                }
+                else if (KanKoble(vert, SqlStandardPort, TilkoblingTimeoutMs))
+                {
+                    portSomSvarte = SqlStandardPort;
+                }
+                else if (instans != "")
+                {
+                    int instansPort = FinnInstansportViaBrowser(vert, instans);
+                    if (instansPort > 0 && instansPort != SqlStandardPort && KanKoble(vert, instansPort, TilkoblingTimeoutMs))
+                    {
+                        portSomSvarte = instansPort;
+                    }
+                }
+
+                Control resultatlabel = Hovedskjermbilde.Controls.Find("lbl_port1433", true)[0];
+                if (portSomSvarte == SqlStandardPort)
+                {
+                    resultatlabel.Text = "Har kontakt";
+                }
+                else if (portSomSvarte > 0)
+                {
+                    resultatlabel.Text = "Har kontakt (port " + portSomSvarte + ")";
+                }
+                else
+                {
+                    resultatlabel.Text = "Har ikke kontakt";
+                }
+            }
+            catch
+            {
+                // Connection failures are handled by the helpers, so this is reached by a missing
+                // label or a null form. If the result label cannot be reached either, this line
+                // throws out of the method.
+                Hovedskjermbilde.Controls.Find("lbl_port1433", true)[0].Text = "Har ikke kontakt";
+            }
+        }
+
+        /// <summary>
+        /// Maps the local aliases "." and "(local)" to "localhost"; other names pass through
+        /// trimmed.
+        /// </summary>
+        private static string FinnVertsnavn(string vert)
+        {
+            string navn = vert.Trim();
+            if (navn == "." || string.Equals(navn, "(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                return "localhost";
+            }
+            return navn;
+        }
+
+        /// <summary>
+        /// Returns true when a TCP connection to the host and port completes within the timeout.
+        /// A timeout, a refused connection, an unknown host or an invalid port all give false.
+        /// </summary>
+        private static bool KanKoble(string vert, int port, int timeoutMs)
+        {
+            if (string.IsNullOrEmpty(vert))
+            {
+                return false;
+            }
+
+            try
+            {
                 using (TcpClient tcpclnt = new TcpClient())
                 {
-                    // Connect blocks until it succeeds or the OS times out.
-                    tcpclnt.Connect(Hovedskjermbilde.Controls.Find("lbl_bst_server", true)[0].Text.Split('\\')[0], 1433);
-                    Hovedskjermbilde.Controls.Find("lbl_port1433", true)[0].Text = "";
-                    Hovedskjermbilde.Controls.Find("lbl_port1433", true)[0].Text = "Har kontakt";
-                }
-            }
-            catch
-            {
-                // Any failure lands here, including a refused connection, a timeout, a missing
-                // server label or a null form. If the result label cannot be reached either, this
-                // line throws out of the method.
-                Hovedskjermbilde.Controls.Find("lbl_port1433", true)[0].Text = "Har ikke kontakt";
-            }
+                    IAsyncResult forsok = tcpclnt.BeginConnect(vert, port, null, null);
+                    if (!forsok.AsyncWaitHandle.WaitOne(timeoutMs))
+                    {
+                        return false;
+                    }
+                    tcpclnt.EndConnect(forsok);
+                    return tcpclnt.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the SQL Server Browser on the host for the TCP port of the named instance. The
+        /// request is 0x04 followed by the instance name and a zero byte. The reply starts with
+        /// 0x05 and two length bytes, then key;value pairs where the value after "tcp" is the
+        /// port. Returns 0 when the Browser does not answer in time or the reply holds no port.
+        /// </summary>
+        private static int FinnInstansportViaBrowser(string vert, string instans)
+        {
+            try
+            {
+                using (UdpClient udp = new UdpClient())
+                {
+                    udp.Client.ReceiveTimeout = BrowserTimeoutMs;
+                    byte[] navn = Encoding.Default.GetBytes(instans);
+                    byte[] foresporsel = new byte[navn.Length + 2];
+                    foresporsel[0] = 0x04;
+                    Array.Copy(navn, 0, foresporsel, 1, navn.Length);
+                    udp.Send(foresporsel, foresporsel.Length, vert, SqlBrowserPort);
+
+                    IPEndPoint avsender = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] svar = udp.Receive(ref avsender);
+                    if (svar.Length < 4 || svar[0] != 0x05)
+                    {
+                        return 0;
+                    }
+
+                    string[] felt = Encoding.Default.GetString(svar, 3, svar.Length - 3).Split(';');
+                    for (int i = 0; i + 1 < felt.Length; i += 2)
+                    {
+                        if (string.Equals(felt[i], "tcp", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int port;
+                            if (int.TryParse(felt[i + 1], out port))
+                            {
+                                return port;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No answer within the receive timeout, or an unknown host.
+            }
+            return 0;
         }
 
     }
